The deselect command in the data tree clears checked records along with everything else beneath the selection, so someone who only wants to drop the fields must re-check each record afterwards. Holding Shift while clicking should leave checked records checked; a plain click must behave as it does today.

The click handler walks the selected nodes and clears every node from GetCheckedNodes whose checkbox is shown. The only test in front of the clearing is ShowCheckbox, so a checked record gets the same treatment as a checked field. There is no way to empty a selection of its fields and keep the records, although the handler already tells the two apart with NodeType.IsNodeTypeRecord.

I want the choice made at the moment of the click. DataExplorer and the menu item tests construct this command with just the explorer, so a constructor argument would serve nobody there, and a second menu entry would need its own text and a place in the menu. Reading the Shift state from Control.ModifierKeys fits the WinForms code here and keeps the plain click on its current path. I read it once, before the try block, so releasing the key halfway through cannot split one run between two behaviours. The drawback is that nothing in the menu announces the shortcut; a hint would probably need a new localized string, which I leave out.

The notifications need care. A selected record goes on the list today even if nothing under it was checked. With Shift held that would announce a removal for a record that keeps its check and lost nothing, so I skip that unconditional add in this mode. A kept record is then reported only when a node under it is cleared. Subscribers probably look at the record's current state when notified, but that still has to be checked for a record that stays checked.

Take a selected, unchecked record holding one checked record with a visible checkbox and nothing checked below it. Now the inner record is cleared and both are collected; with Shift, nothing is cleared and nothing is collected. If the inner record also has two checked, visible fields, a plain click clears all three nodes, while Shift clears the two fields and leaves the inner record checked. A test should pin both cases plus the unmodified click; since ModifierKeys reflects the real keyboard, the Shift cases probably need a UI-level or manual check.

@@ -3,7 +3,8 @@
  * offered only when the clicked node has checked children. The click handler suspends tree redraw
  * and the model's checkbox events while it clears checks. It collects the distinct record nodes
  * that were affected. After events resume, it raises one removed-from-checked-list notification
- * for each collected record.
+ * for each collected record. Holding Shift during the click keeps checked records and clears
+ * only the other checked nodes.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -45,8 +46,12 @@
 		}
 		protected override void MenuItemClickedEventHandler(object sender, System.EventArgs e)
 		{
+			// With Shift held, checked records keep their check state and only the other checked
+			// nodes are cleared. The key is read once so that the whole run behaves the same way.
+			bool keepRecords = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+				== System.Windows.Forms.Keys.Shift;
 			// Distinct record nodes to report afterwards. A selected record is added even if
-			// nothing under it was checked.
+			// nothing under it was checked, unless checked records are being kept.
 			List<DataNode> list = new List<DataNode>();
 			try
 			{
@@ -59,15 +64,17 @@
 					while (enumerator.MoveNext())
 					{
 						DataNode current = enumerator.Current;
-						if (NodeType.IsNodeTypeRecord(current.DataNodeType) && !list.Contains(current))
+						if (!keepRecords && NodeType.IsNodeTypeRecord(current.DataNodeType) && !list.Contains(current))
 						{
 							list.Add(current);
 						}
 						foreach (DataNode current2 in current.GetCheckedNodes())
 						{
 							// Checked nodes whose checkbox is hidden keep their check state and
-							// are not reported.
-							if (current2.ShowCheckbox)
+							// are not reported. A kept record is reported only when a node under
+							// it is cleared.
+							bool keepNode = keepRecords && NodeType.IsNodeTypeRecord(current2.DataNodeType);
+							if (current2.ShowCheckbox && !keepNode)
 							{
 								current2.IsChecked = false;
 								if (NodeType.IsNodeTypeRecord(current2.DataNodeType))
